Once a battle is starting, the client waits for the match to become active with no upper limit. If neither activation nor a connection failure ever arrives, the player is stuck behind the progress indicator. After two minutes, treat the wait as a failed connection and show the usual error.

BattleRoutine shows the progress indicator and then loops on _matchActive. Inside the loop the only other way out is _connectionFailed, which the field's comment says is set by the connection, disconnect and kick callbacks. Other commands in the program call OnConnectionFailed, OnDisconnected and OnKicked, so an explicit failure is covered. Silence is not: if a host accepts the battle but nothing further arrives, both flags stay false and the loop runs for as long as the client does, with the indicator still up.

I want a deadline taken just before the loop and checked on each pass. When it runs out, I set _connectionFailed and let the existing failure branch do the rest, so the player gets the same action command, hidden indicator and error as for a reported failure. A separate timeout branch would duplicate that sequence and could drift from it. I measure with UnityEngine.Time.realtimeSinceStartup because a count of passes would depend on frame rate and on how long each group state request takes, and scaled time could stall. The limit is a constant of 120 seconds; that is a judgement meant to leave room for slow machines, and it should be checked against real load times.

Suppose the loop is reached at 100 seconds of real time and no callback comes. Today the passes at 220 and at 1000 both carry on waiting. With the limit, the deadline is 220, so the first pass at or after 220 logs a timeout and enters the failure branch. If a failure callback arrives at 180 instead, the next pass takes that branch in both versions, and the timeout message is not logged because the flag is already set.

The loop condition is tested before the deadline, so a match that becomes active just as time expires still wins. The check happens only between passes, so a group state request that never returns would still hold the routine; I leave that alone. A connection that succeeds after the timeout probably needs the action command to have torn it down, which is worth confirming. Tests should pin down silence past the limit, activation before it, and an early failure that produces no timeout message. The comments on _connectionFailed and BattleRoutine must also mention the new cause.

@@ -53,9 +53,15 @@
 		/// </summary>
 		private bool _inBattle;
 		/// <summary>
-		/// Set by the connection, disconnect and kick callbacks, and cleared when a battle starts.
+		/// Set by the connection, disconnect and kick callbacks, and by BattleRoutine when
+		/// BattleStartTimeout runs out. Cleared when a battle starts.
 		/// </summary>
 		private bool _connectionFailed;
+		/// <summary>
+		/// Real-time seconds BattleRoutine waits for the match to become active before it treats
+		/// the connection as failed.
+		/// </summary>
+		private const float BattleStartTimeout = 120f;
 		/// <summary>
 		/// The last roster received. It feeds the queue request, the ownership checks and GetLevel.
 		/// </summary>
@@ -522,17 +528,23 @@
 
 		/// <summary>
 		/// Loops once per frame until MarkMatchActive sets _matchActive. If a connection failure
-		/// shows up first, it runs the action command, hides the progress indicator, shows an error
-		/// and yields Break.It. Otherwise each pass resends the InBattle group state and adjusts
-		/// the shortcuts.
+		/// shows up first, or BattleStartTimeout runs out, it runs the action command, hides the
+		/// progress indicator, shows an error and yields Break.It. Otherwise each pass resends the
+		/// InBattle group state and adjusts the shortcuts.
 		/// </summary>
 		private IEnumerator BattleRoutine(SessionEvent sessionEvent)
 		{
 				ProgressIndicator.Show(StringLookup.Lookup(1458719088), false);
 				MatchTracker.RaiseFinished(sessionEvent);
 				((IServiceRequestFactory)ServiceRequests).Create<ServiceRequestBase4>().Execute();
+				float deadline = UnityEngine.Time.realtimeSinceStartup + BattleStartTimeout;
 				while (!_matchActive)
 				{
+						if (!_connectionFailed && UnityEngine.Time.realtimeSinceStartup >= deadline)
+						{
+								Utility.Console.LogError("Timed out waiting for the match to become active");
+								_connectionFailed = true;
+						}
 						if (_connectionFailed)
 						{
 								CommandFactory.Build<ExecuteActionCommand>().Execute();
